The header is documented as case-insensitive because the code spells the same key both as "FileName" and as "FILENAME". Building a header from an existing dictionary ignores that, though. If a caller hands over an ordinary case-sensitive dictionary that holds both spellings, the constructor throws a duplicate-key ArgumentException, and the message cannot be wrapped at all.

Copying should treat such entries as one header, the same way the header treats them afterwards. The rule for which spelling and which value survive should be fixed and written down. A null source should still be rejected.

Today the copying constructor of ExchangeHeader hands its argument straight to the base: `base(other, StringComparer.OrdinalIgnoreCase)`. The Dictionary constructor with that signature creates the table with the case-insensitive comparer and then adds every entry of the source with Add. Add throws when the key is already present. Under the ignore-case comparer, "FileName" and "FILENAME" are the same key. So any source dictionary that keeps both spellings as separate entries makes the constructor fail with an ArgumentException about a duplicate key.

That source is not an exotic case. The class summary itself says the code uses both spellings. A plain `new Dictionary<string, string>()` compares ordinally, so it happily stores both. A caller that gathers header fields from two places, one using the HeaderKeys naming and one using upper case, ends up with exactly such a dictionary. MailHeader derives from ExchangeHeader and probably passes dictionaries to this constructor as well, so the failure reaches the mail side too. The header's whole promise is that case does not matter, yet the one path that imports foreign data is where case suddenly breaks things.

I want the copy to merge entries whose keys differ only in case, and the rule has to be deterministic and stated. For the key, I keep the spelling met first. The Dictionary indexer, when it overwrites an existing entry, only replaces the value and leaves the stored key alone, so that falls out naturally. For the value, a later entry replaces the kept one, unless the later value is null or empty and the kept one is not. Taking the later value plainly would be the simplest rule. But an empty duplicate usually means one part of the code set the key without knowing its value, and letting that wipe a real value would quietly lose data. The reverse case, an empty value followed by a real one, takes the real one under the same rule.

Two inputs show the difference. Suppose the source is an ordinal dictionary with "FileName" → "a.xml" inserted first and "FILENAME" → "" second. The present lines throw on the second entry. The new lines produce one entry, "FileName" → "a.xml". Now suppose the source holds "FILENAME" → "x" and then "FileName" → "y". The present lines throw again. The new lines give "FILENAME" → "y". "Met first" means first in the source's enumeration order, which for a Dictionary without removals is in practice insertion order. For other IDictionary implementations it is whatever they enumerate. The doc comment says "met first" and does not promise insertion order.

One alternative is to keep the base call and catch the ArgumentException. That cannot work: the exception leaves a half-built object, and the base constructor gives no way to resume. Another option is to throw a clearer exception. That keeps the failure, and the class has no reason to fail here. Its own comparer already says the two keys are one header. So the constructor now chains to the capacity-and-comparer base constructor and fills itself entry by entry through a small private merge routine.

Null handling must keep its exception type. The base used to throw ArgumentNullException when `other` was null. Because the new base call needs `other.Count` before the body runs, I move the null check into a private static helper used in the base call. It throws ArgumentNullException naming `other`. The type callers can catch stays the same. Only the parameter name in the exception now matches this constructor's own parameter instead of the base's "dictionary". Passing `other.Count` as capacity is an upper bound that is exact when no keys collide, so sizing matches what the base did before. A source that somehow yields a null key still fails with ArgumentNullException, now from TryGetValue instead of Add.

For sources without case collisions, nothing visible changes. Every entry is added once, with its own key and value, in the same order as before, and the comparer is the same ignore-case one. The parameterless constructor and the serialization constructor stay untouched. A deserialized header keeps the comparer that was stored with it, exactly as before. The enum and its aliased members are unrelated to this problem and stay as they are, since their numeric values may well be stored or exchanged.

The class summary only talks about comparison. It gets a sentence saying that copying merges case variants, pointing to the constructor. The constructor itself gets a doc comment that states the merge rule and the null exception, so the rule is part of the contract and not an accident of the code.

The merge routine is deliberately tiny. TryGetValue finds whether the key, in any case, is already present. If it is not, Add inserts it. If it is, the routine returns early when the new value is empty and the kept one is not; otherwise it overwrites through the indexer. I keep it private and instance-bound rather than exposing it as a public merging Add. A public method with new semantics would invite callers to rely on it, and Dictionary's own Add must keep throwing on duplicates for everyone who uses it today. The file targets an older language level (no `out var`), so the routine declares its `out` variable up front.

A test should cover several cases. One is a case-sensitive source holding "FileName" and "FILENAME" with different non-empty values: it must produce one entry with the first spelling and the second value. One source holds an empty duplicate after a real value, and the real value must survive. One holds a null value first and a real one second, and the real one must win. A source without collisions must come out equal to the input. A null source must throw ArgumentNullException. It is also worth checking that the resulting header still finds the merged entry under any spelling.

@@ -6,7 +6,9 @@
 
 	/// <summary>
 	/// A key/value header of an exchanged message. The keys are compared case-insensitively: the code names them both
-	/// as the HeaderKeys members do ("FileName") and upper-case ("FILENAME").
+	/// as the HeaderKeys members do ("FileName") and upper-case ("FILENAME"). Copying a dictionary whose keys differ only
+	/// in case therefore merges those entries into one header instead of failing; see
+	/// <see cref="ExchangeHeader(IDictionary{string, string})"/>.
 	/// </summary>
 	[Serializable]
 	public class ExchangeHeader : Dictionary<string, string>
@@ -78,12 +80,51 @@
 		{
 		}
 
-		public ExchangeHeader(IDictionary<string, string> other) : base(other, StringComparer.OrdinalIgnoreCase)
+		/// <summary>
+		/// Copies the entries of <paramref name="other"/>. Entries whose keys differ only in case name the same header
+		/// and become one: the key keeps the spelling met first, and a later value replaces the kept one unless the later
+		/// value is empty and the kept one is not.
+		/// </summary>
+		/// <param name="other">The entries to copy; often a case-sensitive dictionary built by the caller.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="other"/> is <c>null</c>.</exception>
+		public ExchangeHeader(IDictionary<string, string> other) : base(CountOf(other), StringComparer.OrdinalIgnoreCase)
 		{
+			foreach (KeyValuePair<string, string> entry in other)
+			{
+				MergeEntry(entry.Key, entry.Value);
+			}
 		}
 
 		protected ExchangeHeader(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
+
+		private static int CountOf(IDictionary<string, string> other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			return other.Count;
+		}
+
+		private void MergeEntry(string key, string value)
+		{
+			string kept;
+			if (!TryGetValue(key, out kept))
+			{
+				Add(key, value);
+				return;
+			}
+
+			if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(kept))
+			{
+				return;
+			}
+
+			// the indexer keeps the stored key, so the spelling met first stays
+			this[key] = value;
+		}
 	}
 }
